In the controller's mode, files attached to a client's identity document can only be approved or rejected one at a time: select a file, decide, select the next. For a document with many new, deleted or updated files this is slow, and it is easy to miss one.

The controller should also be able to approve, or reject, all files of the selected document that are still undecided in a single action. Decisions already made must be kept, files that need no decision must be left alone, and the action should be unavailable when nothing is left to decide. Deciding on a single file must work as it does now.

The controller has two commands today, `ApproveFileCommand` and `RejectFileCommand`. Both pass `this.SelectedFile` to `ImageHelper.SetControllerAction`, one with `Approve` and one with `Cancel`, and both are gated by `CanDecideOnSelectedFile`. Everything therefore hangs on the selection: each decision costs one selection and one click, however alike the files are. Nothing acts on the document as a whole, so with eight new scans the controller repeats the same pair of steps eight times.

What I want is a companion to each command that covers the rest of the selected document. The word "rest" is the main design choice. A command that stamps every file would overwrite rejections already made, and the natural way to work is to pick out the bad files first and then accept what remains. So the new commands only touch files whose recorded decision is neither `Approve` nor `Cancel`. Changing one's mind about a file remains the job of the single-file commands, whose gate does not look at earlier decisions.

I limit the scope to the selected document and do not run over all the client's documents. The file list the controller works with is `AllFiles`, the files of that document, and a bulk approval reaching into documents not yet opened would defeat the purpose of a check. Moving to another document and deciding there is a small cost beside that risk.

`CanDecideOnSelectedFile` already holds the rule for which files take a decision: the state is `New`, `Deleted` or `Updated`. The bulk commands need the same rule for files that are not selected. Copying the three comparisons would let the two drift apart, so I move them into `NeedsDecision`, which takes a file, and have the selected-file check call it. The mode test and the null test on `SelectedFile` stay in front of that call, so the single-file commands are enabled in exactly the same cases as before. The old comment there speaks of files still waiting for a decision, which the condition never tested, so I reword it to say that a decided file may be decided again.

The undecided files come from `GetUndecidedFiles`. It returns an empty list outside Controller mode or when `AllFiles` is null, which also covers having no document selected. The commands use its count as their availability check, and the action walks the same list, so availability and effect cannot disagree. It returns a finished list and not a lazy query, because each `SetControllerAction` call changes the very decision the filter reads, and I do not want the set being evaluated while it is being changed.

Take a document with four files: A is `New` with no decision, B is `Deleted` with no decision, C is `Saved`, and D is `Updated` and already rejected. Under the present code, approving A and B means selecting A, approving, selecting B and approving. With the new approve command the list holds A and B, so both get `Approve` in one step. C is skipped because of its state, and D keeps `Cancel`. The list is then empty and both bulk commands become unavailable, while D can still be selected and approved on its own.

A second case is a document whose files are all `Saved`. `CanDecideOnSelectedFile` gives false for any of them today and still does, since `NeedsDecision` is false for that state. The bulk commands find nothing and stay disabled. In Edit mode the bulk commands are disabled too, even when the document has `New` files, because the mode is tested before any file is read.

One thing has to be checked in the helper: what `GetControllerAction` returns for a file nobody has decided on. I rely on it being something other than `Approve` and `Cancel`, which is probably an empty or neutral value. Comparing against the two real decisions, and not against some presumed "none" value, keeps me from depending on how that is expressed.

The constructor does not change, so both activities that create this view model with `new ClientIdentDocAttachedFilesViewModel(this)` are unaffected. The new commands are plain `ICommand` properties that create an `RDelegateCommand` on each read, as their single-file neighbours do. The screen will need two buttons bound to them before a controller can use them, and that belongs to the view. I also extend the description at the top of the file, since approving and rejecting is no longer only a per-file matter.

Tests should pin down the four-file example for both commands, checking that D's earlier decision survives and that C receives none. They should also check that the commands are unavailable with no document selected, outside Controller mode, and right after a bulk decision. A last group should confirm that the single-file commands are still enabled for `New`, `Deleted` and `Updated` files, including files already decided, and disabled for `Saved` ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a step in which the identity documents of one client are listed and files attached to
- * them are added, replaced, deleted, or approved and rejected, depending on the work mode the
+ * them are added, replaced, deleted, or approved and rejected (one by one, or all the undecided
+ * files of the selected document at once), depending on the work mode the
  * step's activity carries. The constructor turns the activity's settings into an RImageFileHelper
  * and two preset lists of document type IDs. OnInitialize loads the client, and OnSetClient picks
  * the document to show first. Documents is rebuilt from the client on each read, and AllFiles
@@ -408,6 +409,16 @@
         }
 
         /// <summary>
+        /// In the controller's mode: approves all undecided files of the selected document.
+        /// </summary>
+        public ICommand ApproveRemainingFilesCommand
+        {
+            // Files already rejected keep their decision, so the controller can reject the bad
+            // ones first and then approve the rest in one step.
+            get { return new RDelegateCommand(() => this.DecideOnRemainingFiles(ControllerDocAttachedFilesAction.Approve), () => this.GetUndecidedFiles().Count > 0); }
+        }
+
+        /// <summary>
         /// In the controller's mode: rejects the action on the selected file.
         /// </summary>
         public ICommand RejectFileCommand
@@ -415,6 +426,15 @@
             // The Cancel decision is stored the same way; for a Changed or Deleted file,
             // CheckNecessary counts a Cancel decision as keeping the file actual.
             get { return new RDelegateCommand(() => this.ImageHelper.SetControllerAction(this.SelectedFile, ControllerDocAttachedFilesAction.Cancel), this.CanDecideOnSelectedFile); }
+        }
+
+        /// <summary>
+        /// In the controller's mode: rejects all undecided files of the selected document.
+        /// </summary>
+        public ICommand RejectRemainingFilesCommand
+        {
+            // Files already approved keep their decision.
+            get { return new RDelegateCommand(() => this.DecideOnRemainingFiles(ControllerDocAttachedFilesAction.Cancel), () => this.GetUndecidedFiles().Count > 0); }
         }
 
         /// <summary>
@@ -811,11 +831,18 @@
         private bool CanDecideOnSelectedFile()
         {
             // Write access is not checked here; this is the mode the constructor makes read-only.
-            // The allowed states are the New, Deleted and Updated files still waiting for a
-            // decision.
+            // A file that already has a decision is allowed too, so the decision can be changed.
             return this.ImageHelper.WorkMode == ImageFilesWorkModes.Controller && this.SelectedFile != null &&
-                (this.SelectedFile.ApplicationState == RFileObjectStates.New || this.SelectedFile.ApplicationState == RFileObjectStates.Deleted ||
-                 this.SelectedFile.ApplicationState == RFileObjectStates.Updated);
+                this.NeedsDecision(this.SelectedFile);
+        }
+
+        /// <summary>
+        /// Only New, Deleted and Updated files carry an action to approve or reject.
+        /// </summary>
+        private bool NeedsDecision(RFileObject file)
+        {
+            return file.ApplicationState == RFileObjectStates.New || file.ApplicationState == RFileObjectStates.Deleted ||
+                file.ApplicationState == RFileObjectStates.Updated;
         }
 
         /// <summary>
@@ -839,6 +866,39 @@
         }
 
         /// <summary>
+        /// The selected document's files that need a decision and are neither approved nor rejected
+        /// yet; empty outside Controller mode or when no document is selected.
+        /// </summary>
+        private List<RFileObject> GetUndecidedFiles()
+        {
+            List<RFileObject> result = new List<RFileObject>();
+            if (this.ImageHelper.WorkMode == ImageFilesWorkModes.Controller && this.AllFiles != null)
+            {
+                foreach (RFileObject file in this.AllFiles)
+                {
+                    if (this.NeedsDecision(file) &&
+                        this.ImageHelper.GetControllerAction(file) != ControllerDocAttachedFilesAction.Approve &&
+                        this.ImageHelper.GetControllerAction(file) != ControllerDocAttachedFilesAction.Cancel)
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores one decision for every undecided file of the selected document.
+        /// </summary>
+        private void DecideOnRemainingFiles(ControllerDocAttachedFilesAction decision)
+        {
+            foreach (RFileObject file in this.GetUndecidedFiles())
+            {
+                this.ImageHelper.SetControllerAction(file, decision);
+            }
+        }
+
+        /// <summary>
         /// Выполняет запуск типовой операции редактирования идентификационных документов
         /// </summary>
         private void RunEditImagesOperation()
